The logger appends every line that passes the level filter to one file for as long as the process runs, and nothing ever limits that file. A long-running service in DEBUG mode can fill its disk, and the file gets slow to open and search. I want an optional size limit, set through a call such as Logger.setRotation(maxBytes, archiveCount). When the file reaches the limit it should move to numbered archives, keeping only a set number of them. With no limit set, behaviour must stay exactly as it is today.

Today each accepted message in Log takes the same path. It goes to Trace, the directory is created if missing, and a StreamWriter opens logPath + "\\" + fileName in append mode, writes one timestamped line and closes. Nothing checks the file's size, so its length only grows. The header comment describes the logger as appending to "a single log file", and that is the whole design. The file's jobs are Trace output and durable file output, so an unbounded file is the main gap in it.

I want size-based rotation with numbered archives, and it should be opt-in. Callers set up the logger with setup and setLogLevel, then log and read back test.log in a temporary directory. If rotation were on by default with some built-in limit, a caller writing a lot could find earlier lines moved to test.log.1, which is a visible change. So the new fields start with maxFileSize at 0, and 0 means no rotation. A new public setRotation(maxBytes, archiveCount) turns it on. Callers must use that name, so it stays simple and matches the lower-camel style of setup and setLogLevel. A negative size or an archive count below 1 makes no sense, so setRotation throws ArgumentOutOfRangeException for those. Those lines own their own checks, and the existing Exception thrown by Log for a missing setup stays as it is.

The code offers a few other shapes. I could rotate by date instead of size, since the timestamp is already there. But a quiet day and a noisy day would then give very different file sizes, and the disk-filling problem is about bytes. I could also truncate the file when it gets too big, which is simpler, but that throws away the most recent history right when someone may need it. Renaming to fileName.1, fileName.2 and so on keeps recent lines and bounds the total to about (archiveCount + 1) × maxBytes, plus at most one line per file.

The check goes inside the filter branch of Log, right before the writer opens, in a private rotateIfNeeded(fullPath). It returns at once when maxFileSize is 0 or less, or when the file does not exist or is still shorter than the limit. Otherwise it deletes fullPath + "." + maxArchiveFiles if present, shifts each archive i down to 1 up to i + 1, and moves the live file to ".1". Then the writer opens and creates a fresh file. Because the check comes before the write, a file can pass the limit by the length of one line. That keeps each line whole in one file, and the comment above the writer now says so. I build fullPath once with the same "\\" concatenation the writer used, so the live file's name and location do not change.

Log is a static method that may run on several threads. Rotation turns a single append into a sequence of deletes and renames. Two threads rotating at once could both move the same archive, and one would fail with an IOException. So a static readonly fileLock wraps both the rotation check and the write. It also serialises the appends, which were already opening and closing the same file and could collide before. Trace.WriteLine stays outside the lock, as it was. Messages the level filter drops never reach the rotation check, so rotation costs nothing for them.

Here is a worked example with setRotation(1000, 3). A test.log of 999 bytes gets the next line appended and ends a bit over 1000, both now and after the change. A test.log of exactly 1000 bytes is different. Today the line is appended and the file reaches about 1060 bytes. With rotation, Length < maxFileSize is false, so test.log becomes test.log.1 and the new line starts a fresh test.log of one line. With setRotation(0, 3), or no call at all, the first branch returns and the result is the current behaviour byte for byte.

A smaller case: setRotation(1, 2) and four one-line logs. The first creates test.log. The second finds it at least 1 byte, moves it to .1 and writes a new test.log. The third moves .1 to .2, test.log to .1, and writes. The fourth deletes .2 (the first line), shifts the others up and writes. That leaves test.log with line four, .1 with line three and .2 with line two. A test should pin exactly that, including that no .3 file ever appears. It should also check that negative maxBytes and zero archiveCount throw, and that a dropped Debug message in INFO mode does not rotate a full file.

The settings are process-wide statics, like ServiceMode. A test that turns rotation on should reset it with setRotation(0, ...) so later tests writing test.log are not affected. Otherwise the order tests run in could change what they see. setup can still point the logger at a new path while rotation is on, and the next rotation then works on the new path's files.

Only the header comment needs correcting beyond the writer's comment. It should say that a full file is moved to numbered archives when a limit is set. The file already imports System.IO and System, which cover FileInfo, File and ArgumentOutOfRangeException, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to a single log file, filtered by a process-wide level. setup must run
  * before Log, which throws while either path part is empty. Each line that passes the filter also
- * goes to Trace.
+ * goes to Trace. When a size limit is set, a full file is renamed to numbered archives before the
+ * next line is written.
  */
 using System;
 using System.Diagnostics;
@@ -22,11 +23,36 @@
         static string fileName = "";
         //INFO logs information msgs and above.  DEBUG logs debugging information and above, ERROR only logs errors.
         static string ServiceMode = "DEBUG";
+        //0 means no size limit and the file is never rotated.
+        static long maxFileSize = 0;
+        static int maxArchiveFiles = 5;
+        static readonly object fileLock = new object();
 
         public static void setup(string logpath, string filename)
         {
             logPath = logpath;
             fileName = filename;
+        }
+
+        /// <summary>
+        /// Once the log file reaches maxBytes it is renamed to filename.1, older archives move up one
+        /// number and the oldest beyond archiveCount is deleted. A maxBytes of 0 turns rotation off.
+        /// </summary>
+        public static void setRotation(long maxBytes, int archiveCount)
+        {
+            if (maxBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBytes", "maxBytes must be 0 or greater.");
+            }
+            if (archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("archiveCount", "archiveCount must be at least 1.");
+            }
+            lock (fileLock)
+            {
+                maxFileSize = maxBytes;
+                maxArchiveFiles = archiveCount;
+            }
         }
 
         /// <summary>
@@ -45,6 +71,33 @@
                 //Default to info
                 ServiceMode = "INFO";
             }
+        }
+
+        static void rotateIfNeeded(string fullPath)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            FileInfo current = new FileInfo(fullPath);
+            if (!current.Exists || current.Length < maxFileSize)
+            {
+                return;
+            }
+            string oldest = fullPath + "." + maxArchiveFiles;
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = maxArchiveFiles - 1; i >= 1; i--)
+            {
+                string archive = fullPath + "." + i;
+                if (File.Exists(archive))
+                {
+                    File.Move(archive, fullPath + "." + (i + 1));
+                }
+            }
+            File.Move(fullPath, fullPath + ".1");
         }
 
         public static void Log(string logValue, LogLevel level = LogLevel.Info)
@@ -68,10 +121,16 @@
                 }
 
                 // The file is opened in append mode and closed after each line; the timestamp uses
-                // a 12-hour clock with an AM/PM marker.
-                using (StreamWriter w = new StreamWriter(logPath + "\\" + fileName, true))
+                // a 12-hour clock with an AM/PM marker. Rotation is checked before the line is
+                // written, so a file may pass the limit by at most one line.
+                string fullPath = logPath + "\\" + fileName;
+                lock (fileLock)
                 {
-                    w.WriteLine(DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt") + " (" + level.ToString().ToUpper() + ") " + logValue);
+                    rotateIfNeeded(fullPath);
+                    using (StreamWriter w = new StreamWriter(fullPath, true))
+                    {
+                        w.WriteLine(DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt") + " (" + level.ToString().ToUpper() + ") " + logValue);
+                    }
                 }
             }
         }
